The time line we read carries a health digit in which the server says whether its own clock can be trusted, but the parser ignores it. A line from a server that declares itself wrong still yields a date that looks as good as any other.

Let whoever sets up the parser choose, through a HighestAcceptedHealth setting, the worst digit from 0 to 9 still acceptable. Worse or unreadable digits should then give the default DateTime, as other unusable lines do. Values outside that range should be refused with ArgumentOutOfRangeException. When nothing is chosen, results must stay as they are.

The parser takes a line as usable on two grounds only: it is longer than 47 characters, and it holds "UTC(NIST)" at offset 38. Once the tag matches, it goes straight on to read the date fields. Both checks are about the shape of the line. Neither asks whether the server believes its own time, although the line carries an answer to that.

In the public daytime format the seconds are followed by a two-digit daylight saving code, a leap second digit, a health digit and the transmission advance, and then the tag. With seconds at offset 22, single spaces between the fields and the tag at 38, the health digit falls at offset 30. Zero means healthy, and larger digits describe growing error or a failed server. The offset follows from the layout, but I still want it checked against a real captured line, because everything else here depends on fixed positions too.

Take a line made of a newline and then "59000 20-05-31 12:00:00 50 0 2 895.5 UTC(NIST) *". It is 49 characters long and has the tag at offset 38, so today the parser reads its date fields exactly as it would if the digit 2 were a 0. The caller gets noon on that day and no hint that the server has disowned it. With HighestAcceptedHealth at 0 or 1, the same line fails the extended condition, the date block is skipped and the method returns the default DateTime. With the setting at 2 or higher, or left null, the line is read as before.

I considered simply refusing every line whose digit is not 0. That is shorter, but it changes results for everyone who uses the parser now, and it fixes a policy that depends on the purpose: a digit of 1 stands for a small error, which is fine for a calendar date and poor for setting a clock. A nullable limit that starts as null keeps present results and leaves that judgement to the code that sets up the parser.

It is a property and not a constructor argument because the class is probably created without arguments somewhere, perhaps by a container that picks its own constructor. A property leaves creation alone. It sits on the class and not on IDateTimeParser, since health is a matter of this one line format and other implementations, if there are any, should not have to answer for it. The consequence is that the setting has to be made where the concrete type is known.

The tempting shortcut is to read the digit with ParseSubstring, as the date fields are. That helper ignores the result of TryParse, so text that is not a number comes out as 0, and here 0 is the best possible answer. A line with "X" at offset 30 would pass as perfectly healthy. So I look at the character directly and, when a limit is set, turn down anything outside '0' to '9'. With no limit the character is not looked at, and an "X" there does no harm, just as today.

No new bounds check is needed. The health test runs after the tag comparison in the same condition, so it only sees lines that already passed the length check, and offset 30 lies well before the tag. The order also means that a line without the tag is turned down for the reason it always was.

The setter refuses numbers below 0 or above 9 with ArgumentOutOfRangeException. A limit of -1 would silently reject every line, and 12 could never mean more than 9 does, so both are mistakes better caught at setup. Null passes the range test, because comparing a null int? with a number gives false, so the check can be switched off again. A limit of 9 is not quite the same as null: it accepts every digit but still refuses a non-digit. The header comment states exactly when a line is used, so it has to mention the new condition as well.

Tests should pin the default first: with nothing set, digits 0, 2 and "X" all give the same date. With the limit at 1, digits 0 and 1 give the date while 2 and "X" give the default DateTime, which fixes the boundary as inclusive. With the limit at 9, "X" is still refused. Last, assigning -1 or 10 throws, while 0, 9 and null are accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads a date and time out of a fixed-layout text line returned by a time server, taking each
- * field from a fixed character offset. A line is used only when it is longer than 47 characters
- * and holds "UTC(NIST)" at offset 38; otherwise the default DateTime is returned.
+ * field from a fixed character offset. A line is used only when it is longer than 47 characters,
+ * holds "UTC(NIST)" at offset 38 and, if a health limit is set, carries a server health digit
+ * at offset 30 within that limit; otherwise the default DateTime is returned.
  */
 namespace WelbeVel.Services.Impl
 {
@@ -23,6 +24,7 @@
         private const int StartIndexHour = 16;
         private const int StartIndexMinute = 19;
         private const int StartIndexSecond = 22;
+        private const int StartIndexHealth = 30;
 
         private const int LengthUTC = 9;
         private const int LengthDefault = 2;
@@ -30,6 +32,30 @@
         private const int LengthResource = 47;
 
         private const string UTCNIST = "UTC(NIST)";
+
+        private int? highestAcceptedHealth;
+
+        /// <summary>
+        /// Highest server health digit (0 is healthy, larger is worse) that a line may carry and
+        /// still be used. Null, the default, leaves the health digit unchecked.
+        /// </summary>
+        public int? HighestAcceptedHealth
+        {
+            get
+            {
+                return this.highestAcceptedHealth;
+            }
+
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The health limit must be a digit from 0 to 9, or null.");
+                }
+
+                this.highestAcceptedHealth = value;
+            }
+        }
 
         public DateTime ParseDate(string resource)
         {
@@ -40,8 +66,8 @@
                 // offset 38, ending at 47, stays in range.
                 string UTC = resource.Substring(StartIndexUTC, LengthUTC);
 
-                // is it a valid resource, checking for UTCNIST tag
-                if (UTC.Equals(UTCNIST))
+                // is it a valid resource, checking for UTCNIST tag and the reported server health
+                if (UTC.Equals(UTCNIST) && this.IsHealthAccepted(resource))
                 {
                     // read all the datetime variables from the resource
                     int julianDate = this.ParseSubstring(resource, StartIndexJulianDate, LengthJulianDate);
@@ -63,6 +89,23 @@
             return time;
         }
 
+        private bool IsHealthAccepted(string resource)
+        {
+            if (!this.highestAcceptedHealth.HasValue)
+            {
+                return true;
+            }
+
+            // ParseSubstring would turn unreadable text into 0, which means healthy here.
+            char health = resource[StartIndexHealth];
+            if (health < '0' || health > '9')
+            {
+                return false;
+            }
+
+            return health - '0' <= this.highestAcceptedHealth.Value;
+        }
+
         private int ParseSubstring(string resource, int startIndex, int length)
         {
             int result = 0;
